Every enemy car type is spawned equally often today: the spawner strictly alternates between the configured prefabs. A level designer cannot make one model rarer than another, for example making vans uncommon next to sedans, or keep a type off the road without removing its prefab. Also, a spawn stops as soon as the next type in turn has no idle cars, even when other types still have idle cars. Designers need an optional relative frequency per prefab type. When it is left unset, spawning should behave exactly as it does now.

SpawnEnemies picks the type of every car with groupIterator. That field is a round-robin index over enemiesAvailableOfType. It advances by one after each car, wraps at the number of prefab types and keeps its value between calls. GetEnemyVehicleOfType(groupIterator) takes the first idle car of that type or returns null, and on null the loop breaks. The existing comment already states the consequence: the loop stops at the first type whose pool is empty, even if other types still have idle cars.

Two things follow from that. First, the mix of models on the road is fixed at equal shares, whatever enemysInstancesCount says. In the race scene, two prefabs, Sedan and Van, get four copies each. With six cars per element the order is Sedan, Van, Sedan, Van, Sedan, Van. The pool sizes only decide how soon a type runs dry. They do not decide how often it shows up. Second, when one type runs dry, spawning on that element is cut short even if the other pools are full.

I want an optional inspector field, enemyTypeWeights, holding one integer weight per prefab and indexed like prefsEnemyCars. When it is null or empty, nothing changes: groupIterator drives the choice as before. When it is set, each car's type is drawn at random in proportion to its weight. Only types that still have idle cars take part in the draw. A weight of 0 keeps a type off the road.

Integer weights fit the existing int[] enemysInstancesCount and are easy to edit in the inspector. An entry past the end of the array counts as 1, so a short array does not silently ban a prefab. A negative entry is clamped to 0. Entries beyond the prefab count are ignored, because the draw only loops over enemiesAvailableOfType.Count.

I considered a smaller option that only lets round-robin skip empty pools. It would fix the early stop but still could not express "fewer vans". A weighted draw over the non-empty pools covers both needs. It also leaves the default path untouched, which matters because round-robin is what every scene gets today.

The draw lives in a helper, GetWeightedEnemyType. It sums the weights of the types whose available list is non-empty and returns -1 when that sum is not positive. Otherwise it takes UnityEngine.Random.Range(0, totalWeight). The integer overload excludes the maximum, so the result lies in 0 to total minus 1. The helper then walks the same non-empty types, subtracting each weight until the remainder goes negative. Take weights {3, 1} with both pools non-empty: the total is 4, picks 0 to 2 give Sedan and pick 3 gives Van, so about three Sedans for every Van. If the Sedan pool is empty, the total becomes 1 and every draw gives Van. Two small helpers keep the loop readable: UseTypeWeights tests for a null or empty array, and GetTypeWeight applies the default of 1 and the clamp to 0.

In SpawnEnemies I decide once per spawn whether weights are in use, next to isFirstRandom. Inside the loop the type comes either from groupIterator or from the weighted draw. A result of -1 breaks the loop the same way a null car does. GetEnemyVehicleOfType is still the place where SpawnEnemies takes a car and adds it to listEnemysUsed. Because of that, the maxEnemyNumber check at the top of SpawnEnemies still sees the same bookkeeping in both modes. The test helpers that call GetEnemyVehicleOfType directly keep working unchanged.

In weighted mode I leave groupIterator where it is. Advancing it would be harmless, but gating it makes the comment about round-robin continuing between calls accurate. It also means that clearing the weights later resumes round-robin from a sensible position. The comment above the loop about stopping at the first empty pool also has to change. It now holds only for round-robin. With weights, the loop stops only when no type with a positive weight has idle cars.

There is one edge case to state. If all weights are 0, or every weighted type is exhausted, the first draw returns -1 and the element receives no cars. spawnPlace.enemiesSpawned is still set to true after the loop, exactly as happens today when the first round-robin type is empty. So that element is not refilled later. I keep that behaviour rather than inventing a retry.

Lane and row handling, speeds and the isFirstRandom alternation run after the type is chosen and do not depend on it, so they are untouched. The limit of at most nine cars per element stays the same. DisableVehicle already returns a car to enemiesAvailableOfType[enemy.group], so a returned car immediately becomes eligible in the weighted draw again.

A test should pin down four things. With no weights, spawned groups still alternate, 0, 1, 0, 1 for the two-prefab scene. With weights {0, 1}, every used car has group 1. With weights {1, 1} and all group 1 cars taken through GetEnemyVehicleOfType, a spawn still places group 0 cars, where round-robin would have stopped at the first group 1 turn. With all weights 0, a spawn places nothing and still marks the element as spawned.

@@ -40,6 +40,14 @@
 
 	public GameObject[]					prefsEnemyCars;
 	public int[]						enemysInstancesCount;
+	/// <summary>
+	/// Optional relative weight of each prefab type, indexed like prefsEnemyCars. When left empty,
+	/// SpawnEnemies takes types in strict round-robin order. When set, each car's type is drawn at
+	/// random in proportion to its weight, among the types that still have idle cars. A weight of 0
+	/// keeps a type off the road, negative weights count as 0 and types past the end of the array
+	/// weigh 1.
+	/// </summary>
+	public int[]						enemyTypeWeights;
 
 	public List<GameObject>				listEnemysUsed;
 	public List<GameObject>				listEnemysNotUsed;
@@ -209,11 +217,17 @@
 		if (spawnPlace != null)
 		{
 			bool isFirstRandom		= true;
-			// At most 9 cars per element. The loop stops at the first type whose pool is empty,
-			// even if other types still have idle cars.
+			bool useWeights			= UseTypeWeights();
+			// At most 9 cars per element. In round-robin mode the loop stops at the first type
+			// whose pool is empty, even if other types still have idle cars. With weights it stops
+			// only when no type with a positive weight has idle cars.
 			for (int i=0; i<Mathf.Min(enemiesOnTrack, 9); i++)
 			{
-	            EnemyCarControler enemy = GetEnemyVehicleOfType(groupIterator);
+				int type							= useWeights ? GetWeightedEnemyType() : groupIterator;
+				if (type < 0)
+					break;
+
+	            EnemyCarControler enemy = GetEnemyVehicleOfType(type);
 				if (enemy == null)
 					break;
 			
@@ -276,16 +290,63 @@
 
 				spawnedEnemyVehiclesCounterInRow++;
 				spawnedEnemyVehiclesCounter++;
-				// Round-robin over prefab types. groupIterator persists between calls, so the next
-				// spawn continues with the next type.
-				groupIterator++;
-				groupIterator %= enemiesAvailableOfType.Count;
+				// Round-robin over prefab types when no weights are set. groupIterator persists
+				// between calls, so the next spawn continues with the next type; weighted draws
+				// leave it where it is.
+				if (!useWeights)
+				{
+					groupIterator++;
+					groupIterator %= enemiesAvailableOfType.Count;
+				}
 			}
 
 			spawnPlace.enemiesSpawned	= true;
 		}
 	}
 	
+	bool UseTypeWeights()
+	{
+		return enemyTypeWeights != null && enemyTypeWeights.Length > 0;
+	}
+
+	int GetTypeWeight(int type)
+	{
+		if (type >= enemyTypeWeights.Length)
+			return 1;
+
+		return Mathf.Max(enemyTypeWeights[type], 0);
+	}
+
+	/// <summary>
+	/// Draws a type at random in proportion to its weight, among the types that still have idle
+	/// cars. Returns -1 when no such type has a positive weight.
+	/// </summary>
+	int GetWeightedEnemyType()
+	{
+		int totalWeight = 0;
+		for (int i=0; i<enemiesAvailableOfType.Count; i++)
+		{
+			if (enemiesAvailableOfType[i].Count > 0)
+				totalWeight += GetTypeWeight(i);
+		}
+
+		if (totalWeight <= 0)
+			return -1;
+
+		int pick = UnityEngine.Random.Range(0, totalWeight);
+		for (int i=0; i<enemiesAvailableOfType.Count; i++)
+		{
+			if (enemiesAvailableOfType[i].Count == 0)
+				continue;
+
+			pick -= GetTypeWeight(i);
+			if (pick < 0)
+				return i;
+		}
+
+		return -1;
+	}
+
 	/// <summary>
 	/// Returns the element three ahead of the player, or null when the player or any of those links
 	/// is missing.
